The equipment data manager repeats the same walk over the card list in three places. The insignia drop check, the insignia award and the progress score each loop over every card and parse its isUnlocked flag inline. The drop check and the award also carry identical nested loops over a locked card's unlock requirements. The progress score indexes into the upgrade list by hand. Any change to how a card counts as locked has to be made three times. Please tidy this so the locked/unlocked selection lives in one place, with results, exceptions and stored data unchanged.

Today three public methods each decide for themselves which cards they care about. CheckIfCanDropInsigniaOfType runs an index loop up to equipment.equipmentCards.Count, copies each card into a local, and skips it when bool.Parse(equipmentCard.isUnlocked) is true. AddInsignia runs a foreach over the same list with the same negated bool.Parse guard. GetProgress does the same with the guard the other way round. Under each guard the first two methods loop over unlockRequirements, and GetProgress runs an index loop over equipmentCard.upgrade. So the rule that picks cards is written three times, and each copy adds a level of nesting that hides what the method is really about.

I want one private iterator, CardsWithUnlockState(bool unlocked), that walks equipment.equipmentCards in order and yields each card whose parsed isUnlocked equals the requested state. CheckIfCanDropInsigniaOfType and AddInsignia will iterate CardsWithUnlockState(false), and GetProgress will iterate CardsWithUnlockState(true). Each method then loses one level of nesting. The parse stays exactly as it is, so a malformed flag still throws FormatException from bool.Parse just as it does now. IEnumerable needs System.Collections.Generic, so that import comes in too.

One option is to pull the requirement check into a shared helper as well, since both insignia methods test int.Parse(req.insigniaTypeNeeded) == type. I would have to name the requirement element type in a signature, and that type is declared elsewhere, not here. I also don't want to invent a name for it. The two uses differ too: one adds a comparison against insigniaAmountNeeded and the other mutates. I leave that test inline and share only the card selection, which is where the real triplication is. I also considered LINQ Where or Any. Any would stop at the first match and quietly skip parsing later cards. That could swallow a FormatException the current scan would raise, so I keep the full scan and the canDrop flag.

Laziness has to preserve order. A yield-based iterator parses card k's flag only when the loop asks for the next item, after card k-1 has been fully processed. That is the same interleaving as the existing loops. If a bad value sits on some card, the same earlier cards have already been visited, and in AddInsignia already incremented, before the throw. Save() is still skipped in that case, as it is now. Mutating req.insigniaAmountCollected during iteration is fine, because the list itself is never changed while the iterator runs.

In GetProgress I also replace the index loop over equipmentCard.upgrade with a foreach over a local cardUpgrade. It reads isCompleted and isUpgraded from that local instead of indexing twice. The upgrade collection supports Count and an indexer, so it is probably a List, and foreach visits the same elements in the same order. I avoid naming the local upgrade so it does not read like the member it comes from.

Some example values. Take one unlocked card with two upgrades, both isCompleted "true" and one isUpgraded "true". Today GetProgress gives 1 + 2 + 1 = 4. With the iterator it still gives 4. A locked card with the same upgrades scores 0 under both, because CardsWithUnlockState(true) never yields it. Now take a locked card with a requirement of insigniaTypeNeeded "1", collected "2" and needed "3". CheckIfCanDropInsigniaOfType(1) returns true before and after. If that card were unlocked, it would return false both times.

The public surface does not change. GetIDForEquipmentByName, Save and the three refactored methods keep their signatures. Callers such as LootController, GuildMasterChestController and CloudSaveManager get the same values, and the stored JSON under "equipmentData" is untouched. The existing doc comments still describe the behaviour accurately, so none of them needs mending. I give the new helper its own summary saying it yields in list order and filters on the parsed flag.

For tests, I would pin GetProgress on a mixed list of locked and unlocked cards with marked upgrades. I would check that CheckIfCanDropInsigniaOfType ignores unlocked cards and sees a locked card that is not first in the list. I would also check that AddInsignia still increments every matching requirement on every locked card without a cap and then persists. A card whose isUnlocked is not a valid boolean should still make all three methods throw.

@@ -4,6 +4,7 @@
  * back by serializing the whole object. Instance is assigned in Start, so it is null until this
  * object's Start has run.
  */
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 
@@ -82,13 +83,10 @@
 	/// </summary>
 	public bool CheckIfCanDropInsigniaOfType(int type){
 		bool canDrop = false;
-		for(int i=0; i<equipment.equipmentCards.Count; i++){
-			var equipmentCard = equipment.equipmentCards[i];
-			if(!bool.Parse(equipmentCard.isUnlocked)){
-				foreach(var req in equipmentCard.unlockRequirements){
-					if(int.Parse(req.insigniaTypeNeeded) == type && int.Parse(req.insigniaAmountCollected) < int.Parse(req.insigniaAmountNeeded)){
-						canDrop = true;
-					}
+		foreach(var equipmentCard in CardsWithUnlockState(false)){
+			foreach(var req in equipmentCard.unlockRequirements){
+				if(int.Parse(req.insigniaTypeNeeded) == type && int.Parse(req.insigniaAmountCollected) < int.Parse(req.insigniaAmountNeeded)){
+					canDrop = true;
 				}
 			}
 		}
@@ -100,12 +98,10 @@
 	/// insigniaAmountNeeded, then persists the whole list.
 	/// </summary>
 	public void AddInsignia(int type){
-		foreach(var equipmentCard in equipment.equipmentCards){
-			if(!bool.Parse(equipmentCard.isUnlocked)){
-				foreach(var req in equipmentCard.unlockRequirements){
-					if(int.Parse(req.insigniaTypeNeeded) == type){
-						req.insigniaAmountCollected = (int.Parse(req.insigniaAmountCollected) + 1).ToString();
-					}
+		foreach(var equipmentCard in CardsWithUnlockState(false)){
+			foreach(var req in equipmentCard.unlockRequirements){
+				if(int.Parse(req.insigniaTypeNeeded) == type){
+					req.insigniaAmountCollected = (int.Parse(req.insigniaAmountCollected) + 1).ToString();
 				}
 			}
 		}
@@ -120,20 +116,28 @@
 	/// </summary>
 	public int GetProgress(){
 		int progress = 0;
-		foreach(var equipmentCard in equipment.equipmentCards){
-			if(bool.Parse(equipmentCard.isUnlocked)){
-				progress++;
-				for (int i = 0; i < equipmentCard.upgrade.Count; i++)
-				{
-					if(bool.Parse(equipmentCard.upgrade[i].isCompleted)){
+		foreach(var equipmentCard in CardsWithUnlockState(true)){
+			progress++;
+			foreach(var cardUpgrade in equipmentCard.upgrade){
+				if(bool.Parse(cardUpgrade.isCompleted)){
+					progress++;
+					if(bool.Parse(cardUpgrade.isUpgraded)){
 						progress++;
-						if(bool.Parse(equipmentCard.upgrade[i].isUpgraded)){
-							progress++;
-						}
 					}
 				}
 			}
 		}
 		return progress;
 	}
+
+	/// <summary>
+	/// Yields, in list order, the cards whose parsed isUnlocked flag equals the given state.
+	/// </summary>
+	IEnumerable<EquipmentCard> CardsWithUnlockState(bool unlocked){
+		foreach(var equipmentCard in equipment.equipmentCards){
+			if(bool.Parse(equipmentCard.isUnlocked) == unlocked){
+				yield return equipmentCard;
+			}
+		}
+	}
 }
